When the Cyraren cloud answers with an error and a JSON body but sends no Content-Length (a chunked response, for example), the server's message is never read. The length then reads as unknown, the error helper gives up, and callers get only the generic "remote server returned an error" text instead of the server's explanation. JSON error bodies should be used whether or not their length is announced. Because a body of unknown length could be arbitrarily large, reading it must stay bounded. Anything past a fixed limit, announced or not, should fall back to the original exception.

ThrowForCyrarenError turns a failed request into a WebException carrying the server's own text. Before it reads anything it checks that the response has a content type, that the type starts with application/json, and that ContentLength is greater than zero. The last check is the problem. The framework reports an unknown length as -1, and the existing comment says so outright: a JSON body without Content-Length is not read. Servers that stream or chunk their error replies never announce a length, so for those responses the method returns quietly. Download then rethrows the original exception, and the caller loses the "message" or "error" field the server went to the trouble of sending.

The obvious alternative is to loosen the test to ContentLength == 0 and keep handing the stream straight to JsonTextReader. That fixes the chunked case, but it also lets an unannounced body of any size be pulled through the JSON reader. That is a lot of trust to place in an error path. I would rather read the body into a bounded character buffer first, then parse the resulting string. For this I am adding a small private static helper, ReadErrorBody, and a constant MaxErrorBodyLength of 64 KiB. The helper reads until the stream ends or until one character past the limit. If it sees more than the limit, it returns null, which the caller treats as "not a usable error document".

I deliberately keep JObject.Load over a JsonTextReader instead of switching to JObject.Parse. The two differ on trailing content after the first object. Today a body like an object followed by stray text still yields its message, and reading through a StringReader with Load keeps exactly that behaviour. The decoding also stays the same, because the StreamReader inside the helper uses the same Strings.UTF8WithoutBOM encoding the current code passes.

The length check becomes "skip when ContentLength is 0 or larger than MaxErrorBodyLength". An announced empty body is still skipped without touching the stream. An announced oversized body is skipped up front, so we never buffer it. Everything else, including -1, goes on to the bounded read. The comment above the check has to be rewritten, since it currently documents the very limitation I am removing. The method's summary also gains a sentence about the bound, so the documented behaviour matches.

There is one visible difference besides the fix. A JSON error body whose announced length is above 64 KiB used to be parsed, and now it falls back to the original exception. Error documents of that size are implausible for this API, and treating announced and unannounced bodies by the same rule is more predictable than capping only one of them, so I accept it.

Edge cases. A chunked body that is empty produces an empty string, JObject.Load throws on it, and the catch-all swallows that, so the original exception is rethrown as before. An IOException while reading a truncated chunked stream is swallowed the same way. Returning from inside the try when the helper gives null is safe, because toThrow is still null at that point and the throw sits after the catch. The one-extra-character read is what lets the helper tell "exactly at the limit" apart from "over the limit" without a second read.

Two examples. Take a 403 sent chunked with the body {"message":"Access denied"}. Today ContentLength is -1, the method returns, and Download rethrows the framework's generic 403 WebException. With the change the body is read (27 characters, well under the limit) and parsed, and a WebException with the text "Access denied" is thrown, with the original as its inner exception. Now take a 500 with Content-Length 26 and {"error":"quota_exceeded"}. It gives "Cyraren cloud returned error quota_exceeded" both before and after, since the known-length path only gains the upper bound.

Tests should pin these cases down. A chunked JSON error body with a "message" field should surface that message. A chunked JSON body with only "error" should produce the "Cyraren cloud returned error" text. A chunked body over 64 KiB should leave the original WebException untouched. A known-length body must keep its current result. The existing denied-resource test probably serves a known-length reply and should keep passing unchanged.

@@ -51,7 +51,8 @@
 		/// Returns quietly when the error body is not usable JSON, so the caller then rethrows the
 		/// original exception. When the body has "message", a new WebException uses it as the text;
 		/// otherwise, when it has "error", that value goes into the text. The original exception is
-		/// kept as the inner one.
+		/// kept as the inner one. The body is read whether or not its length is announced, but only
+		/// up to MaxErrorBodyLength characters; a longer body counts as unusable.
 		/// </summary>
 		private void ThrowForCyrarenError(Uri url, WebException ex)
 		{
@@ -60,8 +61,9 @@
 			if (string.IsNullOrWhiteSpace(response.ContentType))
 				return;
 
-			// An unknown length reads as -1, so a JSON body without Content-Length is not read.
-			if (response.ContentLength <= 0)
+			// An unknown length reads as -1; such a body (a chunked one, for example) is still read,
+			// bounded by MaxErrorBodyLength. Only an announced empty or oversized body is skipped.
+			if (response.ContentLength == 0 || response.ContentLength > MaxErrorBodyLength)
 				return;
 
 			if (!response.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
@@ -71,10 +73,14 @@
 			try
 			{
 				using var stream = response.GetResponseStream();
-				using var reader =
-					new JsonTextReader(new StreamReader(stream, Strings.UTF8WithoutBOM));
-				// JObject.Load throws when the body is not a JSON object; that exception is
-				// swallowed below.
+				// The length may be unknown, so the body is read through a bounded buffer rather
+				// than streamed straight into the JSON reader.
+				var body = ReadErrorBody(stream);
+				if (body == null)
+					return;
+				using var reader = new JsonTextReader(new StringReader(body));
+				// JObject.Load throws when the body is not a JSON object (an empty body included);
+				// that exception is swallowed below.
 				var deserialized = JObject.Load(reader);
 				if (deserialized.TryGetValue("message", out var message))
 					toThrow = new WebException(message.ToString(), ex);
@@ -88,6 +94,26 @@
 
 			// The throw sits outside the try so the catch-all above cannot swallow it.
 			if (toThrow != null) throw toThrow;
+		}
+
+		private const int MaxErrorBodyLength = 64 * 1024;
+
+		/// <summary>
+		/// Reads at most MaxErrorBodyLength characters of an error body. Returns null when the body
+		/// is longer than that, so an unannounced large body is never parsed.
+		/// </summary>
+		private static string? ReadErrorBody(Stream stream)
+		{
+			using var reader = new StreamReader(stream, Strings.UTF8WithoutBOM);
+			// One extra character tells a body exactly at the limit from one past it.
+			var buffer = new char[MaxErrorBodyLength + 1];
+			var total = 0;
+			int read;
+			while (total < buffer.Length && (read = reader.Read(buffer, total, buffer.Length - total)) > 0)
+				total += read;
+			if (total > MaxErrorBodyLength)
+				return null;
+			return new string(buffer, 0, total);
 		}
 
 		public static Uri CyrarenUrl { get; }
